A card promises things it does not guarantee. Its comments say the name is never empty once loaded, the type falls back to "Unknown", the rarity falls back to "None", and the variant-only texts from artist to frame key hold null instead of an empty string. Yet a card built with any of these empty, or with name, type or rarity left out, simply reports empty text. Make every card keep these promises however it is built and in whatever order its values are given, so blank labels never reach users. Non-empty values must read back exactly as given, including whitespace.

The comments on these properties describe rules, but the properties are plain auto-properties that store whatever they receive. Name, Type and Rarity all start as string.Empty, and Artist, Serial, Edition, VariantName, SetAbbreviation, ReleaseYear and FrameKey accept an empty string as readily as any other. So the rules hold only if whoever fills the card has already applied them. The type states a contract and leaves it to its callers.

The catalog builds cards with an object initializer, and it probably applies most of these fallbacks while merging. What I can't assume is that every path there treats an empty string like a missing one. A null-coalescing chain, for instance, lets an empty string through, because empty isn't null. That still has to be checked, but the card shouldn't depend on the answer. Putting the rule where the value is stored settles it for the catalog and for any other code that creates a card.

Take a card with BaseKey "A1", Name "", Type "" and Artist "". At present it reads back exactly that: three empty strings, although the comments promise the base key, "Unknown" and null. With the rules in the properties it reads Name "A1", Type "Unknown" and Artist null. A card created with only BaseKey "A1" currently has an empty Type and Rarity, and will have "Unknown" and "None", because the backing fields start at those values instead of at string.Empty.

Name needs different handling from the others because its fallback is another property. Object initializers run their assignments in the order they are written, so if the init accessor of Name looked at BaseKey, a card that sets Name first would find BaseKey still empty and store an empty name for good. I therefore keep the given name as it is and choose the fallback in the getter, by which time both values are settled. Type and Rarity fall back to constants, and the variant texts to null, so those can be settled once, on assignment.

One small private helper, NullIfEmpty, covers all ten properties: the variant texts use its result directly, and the other three add a null-coalescing fallback. That keeps a single definition of what counts as empty. Each property needs an explicit backing field, which is a bit more text than an auto-property, but the newer syntax that avoids it depends on a language version I would have to confirm for the project. The fields can stay readonly, since an init accessor may assign them, so the card remains as immutable as before.

I considered a constructor or a validation step that throws on an empty value. Throwing would be wrong here: a missing type is an ordinary condition with a documented fallback. A constructor would also force the object initializer in the catalog to change, whereas init accessors with the same names and types let it compile untouched.

I limit the rule to null and empty strings. The comments speak of an empty string only, and treating whitespace as missing would alter values that are stored as given today, so an Artist of a single space stays a single space. Tier sits among the variant texts but is a nullable number with no empty form, so it keeps its auto-property. One limit remains for Name: if BaseKey is empty as well, there is nothing to fall back to and the name is still empty. I'd rather say that in the comment than invent a placeholder, so the wording ties the guarantee to a card that has a base key.

The visible difference for callers is confined to empty or omitted values. Code that compares Type or Rarity with an empty string to detect a missing one would stop matching, and so would a check for an empty Artist; given the documented rules such checks are unlikely, but a search for them is worthwhile. The comments on Type and Rarity should also say that an empty value counts as missing, since they currently mention only the case where neither source gives one.

Tests should pin down an empty and an omitted value for Name, Type and Rarity, and an empty string for each of the seven variant texts, since a slip in one backing field would be easy to miss. Name deserves a case where it is assigned before BaseKey, because that is what the getter fallback exists for. A final case with ordinary values, plus a whitespace-only artist, should show that non-empty text comes back exactly as given.

@@ -12,6 +12,20 @@
 /// </summary>
 public sealed class Card
 {
+    private const string UnknownType = "Unknown";
+    private const string NoRarity = "None";
+
+    private readonly string _name = string.Empty;
+    private readonly string _type = UnknownType;
+    private readonly string _rarity = NoRarity;
+    private readonly string? _artist;
+    private readonly string? _serial;
+    private readonly string? _edition;
+    private readonly string? _variantName;
+    private readonly string? _setAbbreviation;
+    private readonly string? _releaseYear;
+    private readonly string? _frameKey;
+
     /// <summary>
     /// Built as BaseKey, an underscore and Suffix, so a base "A1" with suffix "2" gives "A1_2";
     /// cards are sorted ordinally on this value.
@@ -20,19 +34,19 @@
     public string BaseKey { get; init; } = string.Empty;
     public string Suffix { get; init; } = string.Empty;
     /// <summary>
-    /// Never empty once loaded: it falls back to the base key when neither Variant nor Base names
-    /// the card.
+    /// Never empty on a card that has a base key: it falls back to that key when the name is
+    /// missing or empty. Resolved on read, so the order in which the two are set does not matter.
     /// </summary>
-    public string Name { get; init; } = string.Empty;
+    public string Name { get => NullIfEmpty(_name) ?? BaseKey; init => _name = value; }
     public string? Status { get; init; }
     /// <summary>
-    /// Falls back to "Unknown" when neither the Variant nor the Base gives a type.
+    /// Falls back to "Unknown" when the type from the Variant or the Base is missing or empty.
     /// </summary>
-    public string Type { get; init; } = string.Empty;
+    public string Type { get => _type; init => _type = NullIfEmpty(value) ?? UnknownType; }
     /// <summary>
-    /// Falls back to "None" when neither the Variant nor the Base gives a rarity.
+    /// Falls back to "None" when the rarity from the Variant or the Base is missing or empty.
     /// </summary>
-    public string Rarity { get; init; } = string.Empty;
+    public string Rarity { get => _rarity; init => _rarity = NullIfEmpty(value) ?? NoRarity; }
     /// <summary>
     /// Mana, Power and Health always come from the Base; a Variant cannot change them.
     /// </summary>
@@ -52,14 +66,14 @@
     /// <summary>
     /// Artist through FrameKey come only from the Variant; an empty string is stored as null.
     /// </summary>
-    public string? Artist { get; init; }
-    public string? Serial { get; init; }
-    public string? Edition { get; init; }
+    public string? Artist { get => _artist; init => _artist = NullIfEmpty(value); }
+    public string? Serial { get => _serial; init => _serial = NullIfEmpty(value); }
+    public string? Edition { get => _edition; init => _edition = NullIfEmpty(value); }
     public long? Tier { get; init; }
-    public string? VariantName { get; init; }
-    public string? SetAbbreviation { get; init; }
-    public string? ReleaseYear { get; init; }
-    public string? FrameKey { get; init; }
+    public string? VariantName { get => _variantName; init => _variantName = NullIfEmpty(value); }
+    public string? SetAbbreviation { get => _setAbbreviation; init => _setAbbreviation = NullIfEmpty(value); }
+    public string? ReleaseYear { get => _releaseYear; init => _releaseYear = NullIfEmpty(value); }
+    public string? FrameKey { get => _frameKey; init => _frameKey = NullIfEmpty(value); }
     /// <summary>Inherits the Base's Trait directly.</summary>
     public string? Trait { get; init; }
     /// <summary>
@@ -72,4 +86,8 @@
     public IReadOnlyList<string> SummonsToHand { get; init; } = Array.Empty<string>();
     /// <summary>The subset of <c>Summons</c> added to deck.</summary>
     public IReadOnlyList<string> SummonsToDeck { get; init; } = Array.Empty<string>();
+
+    /// <summary>Only null and "" count as missing; whitespace is kept as given.</summary>
+    private static string? NullIfEmpty(string? value) =>
+        string.IsNullOrEmpty(value) ? null : value;
 }
